When SetCamera switches to a camera that matches the previous one in view and pose but has a different far clip plane, the object stays at its old distance and can end up beyond the new far plane. It should be refitted at the new distance on the next LateUpdate.

SetCamera stores the camera and its transform and recomputes _distance as farClipPlane times _ratio, but does nothing to have the object placed again. According to the header, LateUpdate refits only when field of view, viewport rect, aspect, position or rotation differ from the values saved at the last fit. Distance is not on that list. If the new camera agrees with the saved values on all five, the new _distance sits unused until something else triggers a fit. The comment in SetCamera says changes to _ratio or the far plane take effect on the next SetCamera call, and that doesn't hold when the same camera is passed again without having moved.

Take a ratio of 0.9 and a far plane of 1000: the object is fitted at 900. Switching to a camera with the same view and pose but a far plane of 500 sets _distance to 450, yet the object stays 900 units ahead, behind the far plane, and isn't drawn. With the new lines, 450 differs from 900, so the saved field of view becomes NaN. NaN equals nothing, so the next LateUpdate sees a difference and fits at 450. If the same camera is passed again with far still 1000, the product is 900 again, the branch is skipped and no extra fit happens.

Calling FitByWindow directly from SetCamera is the obvious alternative, but it would move the object during the call, and callers already choose when to call FitByWindow or MoveToPositionOnCurFrame themselves. Invalidating a saved value keeps placement in LateUpdate and needs no extra field. I prefer NaN to zero because it can't match any real field of view. A fit saves the field of view again, so the refit should happen once and not every frame.

The header's "only when" becomes incomplete, so it has to mention the distance as well. A null camera still changes nothing. A test should fit with one camera, call SetCamera with a twin whose far plane is 500, let a frame pass and check for a distance of 450 and a matching size. It should also check that repeating SetCamera with an unchanged distance causes no further fit.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object in front of a camera at a set distance and sized to the camera's view at that
  * distance. LateUpdate refits only when the camera's field of view, viewport rect, aspect,
- * position or rotation differ from the values saved at the last fit. MoveToPositionOnCurFrame lets
- * callers place the object for a given pose and updates those saved values at the same time.
+ * position or rotation differ from the values saved at the last fit, or when SetCamera has changed
+ * the distance since then. MoveToPositionOnCurFrame lets callers place the object for a given pose
+ * and updates those saved values at the same time.
  */
 using UnityEngine;
 
@@ -68,7 +69,15 @@
                 _cameraTrans = _camera.transform;
                 // The distance is fixed here, so later changes to _ratio or to the far clip plane
                 // take effect only on the next SetCamera call.
-                _distance = _camera.farClipPlane * _ratio;
+                float distance = _camera.farClipPlane * _ratio;
+                if (distance != _distance)
+                {
+                    _distance = distance;
+                    // LateUpdate does not compare the distance itself. NaN equals no field of
+                    // view, so the next LateUpdate refits even when the camera's view and pose
+                    // match the saved values.
+                    _fieldOfView = float.NaN;
+                }
             }
         }
 
